When AssignRefs cannot find anyone for a referee slot, it leaves the slot empty and says nothing. The caller cannot tell a complete assignment from one with gaps, nor whether a gap comes from the per-referee maximum, a pool at the same time, or a roster that is too small.

AssignRefs should hand back the groups it had to leave short, each listed once with a readable reason that counts the referees held back by each rule. An empty result means no group was left short. Who gets assigned where must not change, and existing calls must keep working.

AssignRefs walks the slots, picks the best referee the rules allow, and moves on when there is none. That last step is a bare continue under the check for a null best, and the method returns void. So the one failure this method can have in ordinary use, a slot nobody may take, disappears. The summary comment does say that such a slot stays empty, but a caller only learns of it by inspecting every group again afterwards, and even then it does not learn why.

The why matters because the remedies differ. If everyone has reached maxPerReferee, the user can raise that number. If the only people left already referee another pool at the same scheduled time, raising it does nothing, and the schedule or the roster has to change. If the roster is empty, neither setting is at fault. The method knows all of this at the moment it gives up, since the Where clause has just turned down each referee for one of these causes. It simply throws the knowledge away.

I want the result to be a return value, not an exception. A partly filled assignment is legitimate: the slots that could be filled are filled, and the comment promises that the rest stay empty. Throwing at the first gap would abandon the later slots, and throwing at the end would make the forms treat a usable result as a failure. The forms and the tests call AssignRefs as a plain statement, so going from void to a list leaves those calls compiling and lets each caller pick up the information when it is ready to.

Each entry carries the group itself and a reason text. Handing back the group object, not a name, avoids deciding here how a pool or a bout should be labelled for the user; a form can label it in its own way. The text is limited to what this method is authoritative about, namely how many referees each rule held back.

The risk in explaining a refusal is that the explanation drifts away from the rule. If I left the Where condition alone and wrote a second set of tests for the message, the two could disagree after the next change to either. So I prefer to turn the condition into one function that returns the obstacle for a referee and a group, or None. The selection keeps those with None, and the report counts the others. The logic is the same condition negated: the current clause requires usage below the maximum, no place in the group already, and, for a pool with a scheduled time, no other group at that time holding the referee. Each failed requirement becomes one return value, so the same candidates reach the ordering.

A referee can be held back by several rules at once, and counting them under each would make the numbers add up to more than the roster. I give each referee one obstacle, in a fixed order: already in this group, then at the maximum, then busy at the same time. Being in the group comes first because no setting can lift it. The maximum comes before the time clash, which means a referee who is both at the limit and busy counts as at the limit. A user who raises the limit may then meet the clash on the next run, which I accept for a short message.

Groups arrive once per slot to fill, so a group can fail twice in one run. Reporting each failure would also be misleading, because a group listed twice that already holds one of its two referees has only one empty slot, yet would fail on both passes. I therefore record a group only the first time it fails. The entry says the group is short, not by how many, and its counts describe the moment of that first failure.

Take two pools at different times, listed as p1, p2, p1, p2, one referee, refsPerGroup 2 and maxPerReferee 2, nothing held beforehand. The referee gets p1 and then p2, and both second slots find nobody. Today the call ends in silence with two half-filled pools. Afterwards it returns two entries, p1 and p2, each with the reason "No referee is free: 1 already in this group." The assignments themselves are identical.

Now take two pools at the same time, each listed once, one referee, refsPerGroup 1 and maxPerReferee 2. The first pool gets the referee; the second stays empty, today without a word. Afterwards the list holds the second pool with "No referee is free: 1 with another pool at the same time." With maxPerReferee 1 instead, the reason reads "1 at the maximum of 1 per referee", because the limit is checked before the clash.

Two edges remain. With no usable referee at all, counting obstacles would yield an empty enumeration after the colon, so that case gets its own sentence, "No referees were given." And when refsPerGroup is zero, the check at the top of the loop already skips every group because zero filled slots is enough, so nothing is reported, which is right since nothing was asked for.

Tests should pin down an empty list when every slot is filled, one entry for a group that fails twice, and the reason for each of the three obstacles and for an empty roster. They should also check the precedence between the maximum and the time clash. The existing assignment tests guard the selection, whose ordering by conflicts and then by usage I leave alone. Conflicts never appear in a reason, because they only rank referees and never exclude one. Showing the reasons in the forms is a separate step; until then they probably behave as they do now.

@@ -3,6 +3,21 @@
 
 namespace ValneTix.Model.Core
 {
+    /// <summary>
+    /// A group that AssignRefs left short of referees, and why nobody could take its slot.
+    /// </summary>
+    public class RefereeShortage
+    {
+        public RefereeShortage(RefAssignmentGroup group, string reason)
+        {
+            Group = group;
+            Reason = reason;
+        }
+
+        public RefAssignmentGroup Group { get; private set; }
+        public string Reason { get; private set; }
+    }
+
     /// <summary>
     /// Fills the empty referee slots of pools or bouts with the referees given.
     /// </summary>
@@ -17,32 +32,38 @@
         /// one with the fewest conflicts with the group's competitors wins (a conflict: the
         /// referee's club, division or country, where the flag asks for it, is a competitor's),
         /// then the one with the fewest groups, then the first given. A slot no referee may take
-        /// stays empty.
+        /// stays empty, and its group is in the list returned, once, with the reason.
         /// </summary>
-        public static void AssignRefs(IEnumerable<RefAssignmentGroup> groups, IEnumerable<Referee> refs, bool bClub, bool bDivision,
-                                      bool bCountry, int refsPerGroup, int maxPerReferee)
+        public static List<RefereeShortage> AssignRefs(IEnumerable<RefAssignmentGroup> groups, IEnumerable<Referee> refs,
+                                                       bool bClub, bool bDivision, bool bCountry,
+                                                       int refsPerGroup, int maxPerReferee)
         {
             List<RefAssignmentGroup> slots = groups.ToList();
             List<Referee> roster = refs.Where(r => r != null).Distinct().ToList();
             List<RefAssignmentGroup> all = slots.Distinct().ToList();
             Dictionary<Referee, int> usage = roster.ToDictionary(r => r, r => all.Count(g => g.AllReferees.Contains(r)));
+            List<RefereeShortage> shortages = new List<RefereeShortage>();
 
             foreach (RefAssignmentGroup g in slots)
             {
                 if (g.AllReferees.Take(refsPerGroup).Count(r => r != null) >= refsPerGroup)
                     continue;
                 Referee best = roster
-                    .Where(r => usage[r] < maxPerReferee && !g.AllReferees.Contains(r)
-                                && (!(g.Parent is IPool) || g.ScheduledTime == null
-                                    || !all.Any(o => o != g && o.ScheduledTime == g.ScheduledTime && o.AllReferees.Contains(r))))
+                    .Where(r => ObstacleFor(r, g, all, usage[r], maxPerReferee) == Obstacle.None)
                     .OrderBy(r => NumConflicts(r, g, bClub, bDivision, bCountry))
                     .ThenBy(r => usage[r])
                     .FirstOrDefault();
                 if (best == null)
+                {
+                    if (!shortages.Any(s => s.Group == g))
+                        shortages.Add(new RefereeShortage(g, ShortageReason(
+                            roster.Select(r => ObstacleFor(r, g, all, usage[r], maxPerReferee)).ToList(), maxPerReferee)));
                     continue;
+                }
                 g.FillSlot(best, refsPerGroup);
                 usage[best]++;
             }
+            return shortages;
         }
 
         /// <summary>
@@ -59,6 +80,43 @@
             if (bCountry && g.Competitors.Any(c => Same(Ctry(c), r.Country)))
                 n++;
             return n;
+        }
+
+        private enum Obstacle { None, InGroup, AtMaximum, SameTime }
+
+        /// <summary>
+        /// The first rule that keeps the referee from a slot of the group; None if he may take it.
+        /// </summary>
+        private static Obstacle ObstacleFor(Referee r, RefAssignmentGroup g, List<RefAssignmentGroup> all, int used, int maxPerReferee)
+        {
+            if (g.AllReferees.Contains(r))
+                return Obstacle.InGroup;
+            if (used >= maxPerReferee)
+                return Obstacle.AtMaximum;
+            if (g.Parent is IPool && g.ScheduledTime != null
+                && all.Any(o => o != g && o.ScheduledTime == g.ScheduledTime && o.AllReferees.Contains(r)))
+                return Obstacle.SameTime;
+            return Obstacle.None;
+        }
+
+        /// <summary>
+        /// Tells how many referees each obstacle keeps from the slot.
+        /// </summary>
+        private static string ShortageReason(List<Obstacle> found, int maxPerReferee)
+        {
+            if (found.Count == 0)
+                return "No referees were given.";
+            int inGroup = found.Count(o => o == Obstacle.InGroup);
+            int atMaximum = found.Count(o => o == Obstacle.AtMaximum);
+            int sameTime = found.Count(o => o == Obstacle.SameTime);
+            List<string> parts = new List<string>();
+            if (inGroup > 0)
+                parts.Add(inGroup + " already in this group");
+            if (atMaximum > 0)
+                parts.Add(atMaximum + " at the maximum of " + maxPerReferee + " per referee");
+            if (sameTime > 0)
+                parts.Add(sameTime + " with another pool at the same time");
+            return "No referee is free: " + string.Join(", ", parts) + ".";
         }
 
         private static bool Same(FencingClub a, FencingClub b)
